A connector that declares a document event handler for every document type stops receiving the event as soon as some other connector declares a handler for that particular type. Error events suffer in the same way: a connector with only the general error handler is skipped when another connector handles the specific error event. Whether a connector's handler runs should depend only on what that connector itself declares. Its handler for the exact document type still comes before its handler for all types, and its handler for the specific error event before its general error handler.

The document handlers are kept in a nested dictionary: event type first, then document type name or "*" for any type, then connector id, with the method at the bottom. The lookup in getProcessorsForEventType takes only the event type and the document type, so it has to choose between the exact type and "*" before anybody asks which connector is being served. It returns one inner dictionary, and only afterwards do IsExistsDocumentEventHandler and ProcessDocumentEvent check whether the connector's id is in it.

That order of questions is the cause. The branch for "*" is an else if behind the check for the exact type, so once any connector has registered for a given type, the "*" dictionary is never looked at for that type. A connector present only under "*" is then judged to have no handler at all. Nothing is thrown or logged at that point; IsExistsDocumentEventHandler simply answers false.

Take the event DocumentAdded with document type "Order", connector A registered for "Order" and connector B registered for "*". Today the lookup returns the "Order" dictionary, which holds only A. For A the answer is true; for B, ContainsKey fails and the answer is false, although B declared that it wants every type. If A is taken out of the configuration, the same call for B returns true. So B's behaviour turns on A's registration, which neither connector can know about.

The error fallback has the same flaw one level up. Both callers try EventType.ErrorProcessor only when docTypeToMethod is null, that is, when no connector at all is registered for the flagged event under that document type or "*". If A handles the specific error event for "*" and B declares only ErrorProcessor, the first lookup gives a non-null dictionary without B, the second lookup is skipped, and B is not told about the failure. For a handler that is presumably there to undo or record something after an error, that is the worse of the two cases.

I want the lookup to be made per connector from the start. A single private method, getDocumentProcessor, takes the connector id, the event type and the document type and returns the MethodInfo or null. It looks for this connector under the exact type, then for this connector under "*", and if both miss and the error flag is set, it repeats the search for ErrorProcessor. In the first example B now misses under "Order", is found under "*", and its method is returned; A is still found under "Order" as before. In the error example B misses under the specific event and is found under ErrorProcessor.

I considered merging the exact and "*" dictionaries inside the existing method and leaving the callers alone. That would cure the document type half, but the callers would still test for null before trying ErrorProcessor, so the error half would remain, and a new dictionary would be built on every call. Another option is to copy "*" handlers into each exact type at registration, but then the outcome depends on the order in which connectors are added. Asking the right question at lookup time is smaller and has no such dependence.

Having one method also removes a duplication that matters here. IsExistsDocumentEventHandler and ProcessDocumentEvent each carry their own copy of the lookup and fallback, and they must agree: if the first says yes and the second finds nothing, the event ends in a silent null. With both resting on getDocumentProcessor they cannot drift apart. IsExistsDocumentEventHandler is protected, so its signature stays as it is for any derived class.

The recursion needs a stop. ErrorProcessor presumably has the error flag set itself, so the fallback must not run when the event type already is ErrorProcessor; otherwise a miss would call itself without end. Skipping it there loses nothing, because the repeated search would be identical. A null document type is still not accepted by the dictionary lookup once the event type has registrations, just as with ContainsKey today, and I leave that alone since it is a separate question.

Precedence within one connector does not move. If it has both an exact and a "*" handler, the exact one wins, and any match for the specific error event, even under "*", comes before ErrorProcessor. What does change for a running system is that handlers which were passed over start to run. A connector that also has a non-document handler for the same event may now be served by its document handler instead; the code that picks between the two should be checked with that in mind, though it follows from what the connector declares.

A test should register two connectors, one for "Order" and one for "*", raise the event for "Order" and expect both methods to be called, then raise it for another type and expect only the second. A further case should give one connector the specific error event and the other only ErrorProcessor, and expect both to be reached. It is also worth pinning that a connector with both an exact and a "*" handler gets only the exact one, and that a connector with no matching handler yields false for an ErrorProcessor event rather than recursing.

@@ -448,31 +448,13 @@
 
         protected bool IsExistsDocumentEventHandler(string connectorId, EventType eventType, string documentTypeName)
         {
-            Dictionary<string, MethodInfo> docTypeToMethod = null;
-            docTypeToMethod = this.getProcessorsForEventType(eventType, documentTypeName);
-
-            // попытка для Before/After/Error - если указан обработчик головного события, то он и вызывается
-            if (docTypeToMethod == null && eventType.ErrorFlagSet())
-                docTypeToMethod = this.getProcessorsForEventType(EventType.ErrorProcessor, documentTypeName);
-
-
-            if (docTypeToMethod != null && docTypeToMethod.ContainsKey(connectorId))
-                return true;
-            else
-                return false;
+            return this.getDocumentProcessor(connectorId, eventType, documentTypeName) != null;
         }
 
         private object ProcessDocumentEvent(IConnectivityBase connector, EventType eventType, ServerEventResult prevRet, ServerEventParams prms)
         {
-            Dictionary<string, MethodInfo> docTypeToMethod = null;
-            docTypeToMethod = this.getProcessorsForEventType(eventType, prms.DocumentType);
-
-            // попытка для Before/After/Error - если указан обработчик головного события, то он и вызывается
-            if (docTypeToMethod == null && eventType.ErrorFlagSet())
-                docTypeToMethod = this.getProcessorsForEventType(EventType.ErrorProcessor, prms.DocumentType);
-
-
-            if (docTypeToMethod != null && docTypeToMethod.ContainsKey(connector.Id))
+            MethodInfo method = this.getDocumentProcessor(connector.Id, eventType, prms.DocumentType);
+            if (method != null)
             {
                 object[] parameters = null;
                 if (connector is OrderedConnector)                                    
@@ -482,7 +464,7 @@
 
                 try
                 {
-                    return docTypeToMethod[connector.Id].Invoke(connector, parameters);
+                    return method.Invoke(connector, parameters);
                 }
                 catch (Exception ex)
                 {
@@ -526,23 +508,25 @@
                 return null;
         }
 
-        private Dictionary<string, MethodInfo> getProcessorsForEventType(EventType eventType, string documentType)
-        {
-            Dictionary<string, MethodInfo> docTypeToMethod = null;
-            if (this.documentEventsProcessors.ContainsKey(eventType))
-            {
-                if (this.documentEventsProcessors[eventType] != null)
-                    if (this.documentEventsProcessors[eventType].ContainsKey(documentType))
-                    {
-                        docTypeToMethod = this.documentEventsProcessors[eventType][documentType];
-                    }
-                    else if (this.documentEventsProcessors[eventType].ContainsKey("*"))
-                    {
-                        docTypeToMethod = this.documentEventsProcessors[eventType]["*"];
-                    }
-            }
-
-            return docTypeToMethod;
+        private MethodInfo getDocumentProcessor(string connectorId, EventType eventType, string documentType)
+        {
+            Dictionary<string, Dictionary<string, MethodInfo>> docTypeToProcessors;
+            if (this.documentEventsProcessors.TryGetValue(eventType, out docTypeToProcessors) && docTypeToProcessors != null)
+            {
+                // точный тип документа важнее "*", но выбор делается отдельно для каждого коннектора
+                Dictionary<string, MethodInfo> connectorToMethod;
+                MethodInfo method;
+                if (docTypeToProcessors.TryGetValue(documentType, out connectorToMethod) && connectorToMethod.TryGetValue(connectorId, out method))
+                    return method;
+                if (docTypeToProcessors.TryGetValue("*", out connectorToMethod) && connectorToMethod.TryGetValue(connectorId, out method))
+                    return method;
+            }
+
+            // попытка для Before/After/Error - если у коннектора указан обработчик головного события, то он и вызывается
+            if (eventType != EventType.ErrorProcessor && eventType.ErrorFlagSet())
+                return this.getDocumentProcessor(connectorId, EventType.ErrorProcessor, documentType);
+
+            return null;
         }
 
         #region OrderedConnectors
